The account list from GetAccounting can hold entries nobody can tell apart. Two databases with the same ZTName, such as a live one and its restored copy, appear under the same text, and a ZTName of only spaces appears as a blank line. Picking the wrong one means syncing against the wrong data. Names that match apart from case and surrounding spaces should be followed by the database name in brackets, as in "Main (Acct2)", unless the entry already carries its own database's name. White-space names should fall back to the database name. Unshared names, ZT and list order stay as today.

GetAccounting returns one ZTModel for every database that yields a row. For each of them it takes ZT from ztdb, which is the database name, and ZTName from the row. The only treatment ZTName gets is the fallback to ZT when string.IsNullOrEmpty says it is empty. After that the model goes into the list, and the list is returned as it stands. Nothing looks at the entries together, so nothing notices when two of them carry the same name.

That matters because ZTName is free text stored inside each database, while ZT is what actually separates one database from another. When somebody restores a backup next to the live database, the copy brings the stored name with it. Both rows are valid, both become entries, and both read the same. Whoever chooses from the list probably sees ZTName and not ZT, so the choice is a guess, and the price of a wrong guess is syncing against the wrong data.

Take two databases, Acct1 and Acct2, both with ZTName "Main". Today the list holds ZT "Acct1" with ZTName "Main" and ZT "Acct2" with ZTName "Main". With the new behaviour the same two entries read "Main (Acct1)" and "Main (Acct2)", in the same positions and with the same ZT values. If Acct2 carries "Branch" instead, nothing is shared and both names come back exactly as stored.

The blank fallback has a smaller hole of the same nature. IsNullOrEmpty catches a NULL, which arrives as an empty string, but a value made of spaces passes it. A fixed-width column would pad an empty name in just that way; whether the column is of that type still has to be checked, but the cost of covering it is nil. A database Acct3 whose ZTName is three spaces is listed today as three spaces, which looks like an empty line. Switching the test to IsNullOrWhiteSpace lists it as "Acct3". I want this settled before names are compared, otherwise two blank names would count as a shared name and end up as a label with nothing in front of the bracket.

The database name is the right thing to add because it is already on the model and is unique on a server. Numbering the duplicates would be shorter, but "Main 1" and "Main 2" say nothing about which database is which, and the numbers could move when a database is added. Showing the database name on every entry would also remove the ambiguity, but it would change the text for every installation, including the large majority where no name is shared. I keep the change to the entries that need it.

The work cannot happen inside the loop. When the first "Main" is added, I do not yet know that a second one follows, so labelling on the fly would leave the first entry plain and mark only the later ones. A pass over the finished list, just before it is returned, sees everything at once. It changes ZTName in place and neither adds, removes nor moves an entry, so the order is untouched.

For the comparison I ignore case and trim outer spaces. "Main" and "main " are different strings, but on a screen they are as good as identical, and a person reading quickly will not separate them. The label is built on the trimmed name, so "main " in Acct2 becomes "main (Acct2)" and keeps its own casing. An entry that shares nothing is not trimmed; it leaves the method with whatever spacing the row had, because I have no reason to alter text that causes no trouble.

One case deserves an exception. If a database called Main has no ZTName, the fallback names it "Main", and that may coincide with another database, Acct2, whose ZTName is "Main". Labelling both would give "Main (Main)", which is silly and no clearer. An entry whose ZTName already equals its own ZT keeps it, and only the other becomes "Main (Acct2)". I compare these two exactly, with case, because two entries that each match their own ZT exactly must then have different names, so the exception cannot bring back an identical pair.

A label can in theory run into a name somebody really typed. Suppose Acct1 and Acct2 are both "Main" and Acct3 has the literal name "Main (Acct2)". Labelling blindly would create a new duplicate. So I first reserve every name that stays as it is, then build the labels, and if a label is taken I append the database name again, giving "Main (Acct2) (Acct2)" for Acct2. It is ugly, but rare, and the loop must end because each round produces a longer text while the reserved names are finite. Acct3 keeps its own name wherever it sits in the list, since reserving comes first.

I split this into small private static helpers: one that finds the shared names, one that decides whether an entry needs the label, one that builds it, and one that ties them together. They depend only on the list passed in. The decision is asked twice for each entry, once while reserving and once while labelling, and having it in a single place keeps the two rounds from drifting apart. When no name is shared the whole step stops after the first look.

The risk I see for callers is code that treats ZTName as a key. ZT is untouched, so anything that connects by database name gets what it gets today. If a caller stores ZTName and later looks for it in a fresh list, a shared name would no longer match after this change. I think that is acceptable, because such a lookup could already land on the wrong one of two equal entries, but it is worth checking where the chosen account is saved before this ships.

The comments need to follow. The header says a database's name is used when ZTName is blank, and it should now speak of empty or white-space names and mention the label for shared ones. The remark above the fallback speaks only of NULL and needs the same widening. I also put a summary on GetAccounting itself, since a caller who meets "Main (Acct2)" should be able to find out there that the bracket is added and that ZT is the value to rely on.

A test should pin the naming rules on a prepared set of rows: two equal names both get labels, names differing only in case or outer spaces count as equal, and a lone name comes back unchanged, spaces included. It should also cover a white-space name falling back to the database name, the entry already named after its database staying plain beside a labelled one, and the clash with a literal "Main (Acct2)". In each case ZT and the order of the entries should be asserted too, because those are what the rest of the program most likely leans on.

@@ -2,7 +2,9 @@
  * Subclasses the A8 V989 sync types under the V3 V3989 namespace and overrides only Config.
  * GetAccounting reads the database list from master, runs a guarded V3ZTinfo select in each user
  * database, and returns one ZTModel for every database that yields a row, naming it after the
- * database when ZTName is blank. GetKtypeInfoListByParID returns the non-deleted stock rows under
+ * database when ZTName is empty or only white space. A name that several databases share is
+ * followed by the database name in brackets, unless it already is the name of that database.
+ * GetKtypeInfoListByParID returns the non-deleted stock rows under
  * one parent id. Customer, Order, WLZ and the remaining classes are empty subclasses of the A8
  * V989 types.
  */
@@ -59,6 +61,14 @@
 
     public class Config : A8.V989.Config
     {
+        /// <summary>
+        /// Lists the accounts found on the server, one for each database that yields a row.
+        /// </summary>
+        /// <remarks>
+        /// ZT is always the plain database name and identifies the entry. ZTName is meant for
+        /// reading: where several databases share a name, it is followed by the database name, as
+        /// in "Main (Acct2)".
+        /// </remarks>
         public override System.Collections.Generic.List<global::RALDALIN.Client.Model.ZTModel> GetAccounting(string dbServer, string dbUser, string dbPsw)
         {
             // Connects to master, which holds sysdatabases; each database is then reached by a
@@ -94,15 +104,17 @@
                     // The database name, taken from ztdb, becomes ZT.
                     zTModel.ZT = dataRow["ztdb"].ToString();
                     zTModel.ZTName = dataRow["ZTName"].ToString();
-                    // A NULL ZTName arrives as an empty string, so a database Acct1 with no ZTName
-                    // is listed as Acct1.
-                    if (string.IsNullOrEmpty(zTModel.ZTName))
+                    // A NULL ZTName arrives as an empty string, and a padded one as spaces only. In
+                    // both cases a database Acct1 is listed as Acct1.
+                    if (string.IsNullOrWhiteSpace(zTModel.ZTName))
                     {
                         zTModel.ZTName = zTModel.ZT;
                     }
                     list.Add(zTModel);
                 }
             }
+            // Shared names are only known once every database has been read.
+            TellSharedNamesApart(list);
             return list;
         }
         public override System.Collections.Generic.List<global::RALDALIN.Client.Model.KtypeInfo> GetKtypeInfoListByParID(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, string parid)
@@ -122,6 +134,74 @@
             }
             return db.GetEntityList<global::RALDALIN.Client.Model.KtypeInfo>(text);
         }
+
+        /// <summary>
+        /// Adds the database name to the accounts whose name is shared. Order and ZT do not change.
+        /// </summary>
+        private static void TellSharedNamesApart(System.Collections.Generic.List<global::RALDALIN.Client.Model.ZTModel> accounts)
+        {
+            System.Collections.Generic.HashSet<string> sharedNames = FindSharedNames(accounts);
+            if (sharedNames.Count == 0)
+            {
+                return;
+            }
+            // The names that stay as they are get reserved first, so that no label repeats one.
+            System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (global::RALDALIN.Client.Model.ZTModel account in accounts)
+            {
+                if (!NeedsDatabaseLabel(account, sharedNames))
+                {
+                    usedNames.Add(account.ZTName.Trim());
+                }
+            }
+            foreach (global::RALDALIN.Client.Model.ZTModel account in accounts)
+            {
+                if (NeedsDatabaseLabel(account, sharedNames))
+                {
+                    account.ZTName = BuildDatabaseLabel(account, usedNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed names that occur more than once, ignoring case.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> FindSharedNames(System.Collections.Generic.List<global::RALDALIN.Client.Model.ZTModel> accounts)
+        {
+            System.Collections.Generic.HashSet<string> seenNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            System.Collections.Generic.HashSet<string> sharedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (global::RALDALIN.Client.Model.ZTModel account in accounts)
+            {
+                string name = account.ZTName.Trim();
+                if (!seenNames.Add(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+            return sharedNames;
+        }
+
+        private static bool NeedsDatabaseLabel(global::RALDALIN.Client.Model.ZTModel account, System.Collections.Generic.HashSet<string> sharedNames)
+        {
+            // An entry already named after its own database stays plain: "Main", not "Main (Main)".
+            if (string.Equals(account.ZTName, account.ZT, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return sharedNames.Contains(account.ZTName.Trim());
+        }
+
+        private static string BuildDatabaseLabel(global::RALDALIN.Client.Model.ZTModel account, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            string suffix = " (" + account.ZT + ")";
+            string label = account.ZTName.Trim() + suffix;
+            // Another database may really be called "Main (Acct2)"; the suffix is then repeated.
+            while (!usedNames.Add(label))
+            {
+                label += suffix;
+            }
+            return label;
+        }
     }
 
     public class Order : A8.V989.Order
